When a Preload ends, the caller's callback runs in the same way whether every asset arrived or some could not be fetched or loaded. The title's update, which only downloads files, therefore can't tell a complete download from one with holes, and the player goes on with missing art or sound. Let a caller of Preload optionally learn which assets of that Preload failed, by their full paths and each named once, before the usual callback runs. The usual callback must still run in every case, and existing Preload calls must behave as they do today.

Preload takes a plain UnityAction and runs it once everything in the batch is done. A UnityAction carries no arguments, and at both places where it runs the only test before it is whether it is null. Being done says that a request is through, not that it went well, so the end of a batch with three missing files looks to the caller exactly like the end of a perfect one.

The knowledge does exist for a moment. When a request finishes, the code holds the loaded object or null, and for a null object of a normal request it writes a warning that the path could not be loaded. That helps a developer reading the console, but the game can't act on it. For a request that is only downloaded, the condition on that warning excludes it altogether, so the very mode the Preload comment describes as the title's update is the one where a missing file passes most quietly at this point.

So two things are needed: the request has to remember how it ended, and the end of the batch has to pass that on. I put a failed flag on Request beside done, because the batch is already a list of those requests and stays in hand until the end. Nothing has to be matched up by path afterwards, and two Preloads that overlap each read their own list.

The flag needs two meanings of failure. A normal request exists to give an object, so it failed if obj is null. A download-only request never has an object, and judging it by obj would mark every successful download as a failure; for it I ask IsReady again, which takes the downloadOnly setting of the request into account. The flag is set before the request's own callback is delivered, so no code of the caller runs between the outcome being known and being recorded.

For the caller's side I considered a count of failures next to the existing download counters. It would be smaller, but those counters belong to all running Preloads together, and a number doesn't say what to ask for again. Changing the type of the existing callback would break every present caller, and an overload taking a different delegate would make a call with a bare null ambiguous. An optional last parameter, onFailed, avoids both: calls that leave it out compile as they are and take the same route as now.

onFailed receives a list of paths and is called only if there is at least one. An empty list on success would force every handler to begin with a check of the count, and the name would be misleading. The path is the request's full path, folder and extension included, so the caller can tell a picture from a sound.

The order matters too. I call onFailed first and the usual callback after it, always. The caller can then note the failure and decide in the callback whether to go on or to ask the player. Skipping the callback on failure would be tempting for an update screen, but it would make the callback's promise depend on whether another argument is passed, and a caller that merely wants to record failures could hang waiting for it.

That promise also has to survive a faulty handler. If onFailed threw inside the waiting coroutine, the coroutine would stop there and the callback would never come. So the call to onFailed is wrapped, and an exception in it is logged. The callback itself stays unwrapped, as it is now, because changing how its exceptions travel is not what is wanted here.

A batch can end in two ways: directly in Preload, when every request is already done after starting, or later in WaitBatch. Both run the callback with the same few lines today. If only the coroutine reported failures, a request that fails at once would still go unnoticed, so I move the ending into one method, EndBatch, that both use. In the coroutine it comes after the loading popup has been closed, so a handler that opens a message of its own isn't covered by the popup this batch put up. WaitBatch takes onFailed as an optional parameter as well, so a wait that has nobody to tell needs no change.

Take a Preload over Character/116.png and BGM/5.ogg where the second can't be loaded. At present the callback runs and the caller learns nothing. With the new parameter, onFailed gets a list with the single entry BGM/5.ogg and then the callback runs. If both load, onFailed isn't called and only the callback runs. If the same Preload is download-only and Character/116.png is fetched, its obj is null but IsReady is true, so it is not reported.

The same path can be in one batch more than once, for instance when it is named twice or when a load of it is already running. If Character/116.png is there twice and both requests fail, the list holds it once, since a caller that asks again or counts missing files wants files and not requests. Loads already running when Preload is called belong to the batch by its own description, so their failures are reported too; I say so in the comment, because a caller could otherwise be surprised by a path it didn't name. An asset that is named and already cached never fails here, as a Preload does not wait for it.

Tests should pin down a mixed batch with exactly the failed path reported and the callback after it, a clean batch where onFailed stays silent, a download-only batch with one fetched and one missing file, and a doubled path reported once. One more should have onFailed throw and check that the callback still runs, and one should cover a failure that is known before Preload returns. Passing no onFailed should give just the callback, and passing a null callback together with onFailed should report the failures and nothing else. The comments on the class and on Preload need to mention the new possibility, since the class comment speaks of failed loads only in terms of the target and the callback.

@@ -98,7 +98,8 @@
 /// a Preload, stay in a cache until UnloadUnusedAsset, and a cached asset is handed out in the
 /// next frame (a Preload does not wait for it), so that what the caller does to the target after
 /// asking comes first. A picture shows the RawImage it fills. A failed load leaves the target as
-/// it was, but its callback still runs.
+/// it was, but its callback still runs; a Preload can also hand over the paths that failed (see
+/// its onFailed).
 /// </summary>
 public abstract class AssetBundleManagerBase<T> : MonoBehaviourSingleton<T> where T : MonoBehaviour
 {
@@ -121,6 +122,10 @@
         public int attempt;
         public bool started;
         public bool done;
+        /// <summary>
+        /// Set once done: the object, or the file if only that was wanted, could not be had.
+        /// </summary>
+        public bool failed;
     }
 
     /// <summary>
@@ -209,8 +214,11 @@
     /// already running are through. With showLoading the loading popup is up while files download;
     /// with isDownloadOnly the named assets are only fetched into the cache (the title's update);
     /// downloadSize is the byte total the caller shows, which CurrentDownloadSize does not pass.
-    /// </summary>
-    public void Preload(UnityAction callback, bool showLoading = false, bool isDownloadOnly = false, double downloadSize = 0)
+    /// If any of the assets waited for failed, loads already running included, onFailed gets their
+    /// full paths, each once, just before callback; it is not called when all went well. callback
+    /// runs either way.
+    /// </summary>
+    public void Preload(UnityAction callback, bool showLoading = false, bool isDownloadOnly = false, double downloadSize = 0, System.Action<List<string>> onFailed = null)
     {
         List<Request> waiting = new List<Request>(m_Waiting);
         m_Waiting.Clear();
@@ -226,14 +234,11 @@
 
         if (batch.TrueForAll(r => r.done))
         {
-            if (callback != null)
-            {
-                callback();
-            }
+            EndBatch(batch, callback, onFailed);
             return;
         }
 
-        StartCoroutine(WaitBatch(batch, callback, showLoading));
+        StartCoroutine(WaitBatch(batch, callback, showLoading, onFailed));
     }
 
     /// <summary>
@@ -484,6 +489,8 @@
         {
             m_Cache[request.path] = obj;
         }
+        // A file that is only fetched never has an object; it failed if it is still not there.
+        request.failed = request.downloadOnly ? !IsReady(request) : obj == null;
         if (obj == null && !request.downloadOnly)
         {
             Debug.LogWarning(GetType().Name + ": " + request.path + " could not be loaded");
@@ -521,7 +528,7 @@
         Deliver(obj, apply, onLoaded);
     }
 
-    private IEnumerator WaitBatch(List<Request> batch, UnityAction callback, bool showLoading)
+    private IEnumerator WaitBatch(List<Request> batch, UnityAction callback, bool showLoading, System.Action<List<string>> onFailed = null)
     {
         m_Batches++;
 
@@ -544,10 +551,51 @@
             MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(ENUM.PopPanelType.Loading);
         }
 
+        EndBatch(batch, callback, onFailed);
+    }
+
+    /// <summary>
+    /// Every request of the batch is through: the failed paths, if there are any, go to onFailed,
+    /// then callback runs. An exception in onFailed is logged so that callback still comes.
+    /// </summary>
+    private void EndBatch(List<Request> batch, UnityAction callback, System.Action<List<string>> onFailed)
+    {
+        if (onFailed != null)
+        {
+            List<string> failedPaths = GetFailedPaths(batch);
+            if (failedPaths.Count > 0)
+            {
+                try
+                {
+                    onFailed(failedPaths);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
         if (callback != null)
         {
             callback();
         }
+    }
+
+    /// <summary>
+    /// The paths of the batch's failed requests; one asked for several times is named once.
+    /// </summary>
+    private static List<string> GetFailedPaths(List<Request> batch)
+    {
+        List<string> paths = new List<string>();
+        foreach (Request request in batch)
+        {
+            if (request.failed && !paths.Contains(request.path))
+            {
+                paths.Add(request.path);
+            }
+        }
+        return paths;
     }
 
     /// <summary>
